The admin tree for this table only shows rows that can be reached by walking down from ParentId 0. A row whose ParentId names a row that no longer exists never appears, and neither do its children. The same goes for rows whose parent chain loops back on itself. Admins cannot see, edit or delete such records from this page, even though they are still in the table.

The list should show every row. Unreachable ones should come after the normal tree as extra top-level branches, with their descendants still nested under them.

Today Tree loads every row once, ordered by OrderNum desc then id desc, and hands the DataSet to Recursion starting at "0". Recursion sets a RowFilter of "ParentId=" plus the given id. For each matching row it emits the table row and then calls itself with that row's id and a longer indent. The only rows ever reached are descendants of ParentId 0. A row with ParentId 3, when no row 3 exists, is never matched by any filter, so it and its whole subtree drop out of the page. The same happens to a self-parented row such as id 9 with ParentId 9. It also happens to a pair that point at each other, because neither can be reached from 0. The admin list is the place to repair such data, so hiding those rows makes it impossible to repair them here.

The tree walk also has nothing that stops it from revisiting a row. That does not bite from "0" with normal data, but a row with id 0 and ParentId 0 would make Recursion call itself with "0" forever. More to the point, once I start drawing unreachable rows I begin inside a possible loop, so the walk has to know what it has already drawn.

My approach is to thread a Dictionary<string, bool> of drawn ids through the walk. I use Dictionary rather than HashSet; either one needs System.Collections.Generic, which needs a new using. I split the old loop body into a private Branch method. Branch marks the row as drawn, emits exactly the same HTML as before (only the variable changes from the DataRowView to its underlying DataRow), and then recurses one indent deeper. Recursion's loop skips any child that is already marked and otherwise calls Branch. The public Recursion(DataSet, string, string) keeps its signature and simply calls a private overload with a fresh dictionary, so any other caller keeps getting the same output for acyclic data.

After the normal walk from "0", Tree goes through ds.Tables[0].Rows in the query's order. Any row not yet drawn becomes the start of an extra top-level branch with an empty indent. I considered starting each stranded branch at whichever unreached row comes first in that order. But if a child sorts ahead of its missing-parent sibling chain, the child would appear on its own at the top, and its real parent would appear later without it. So before drawing, I climb from the unreached row through DataTable.Select("id=" + ParentId) while a parent exists and has not already been seen during this climb. A second small dictionary records the climb, so a loop stops the climb instead of spinning. Then I draw from the highest row reached. An empty ParentId, meaning a DBNull column, would turn the Select into "id=", which does not parse, so the climb stops there as well. All of this works on the in-memory table, so building the tree still issues one query. I update the header comment to say so and to mention the appended branches.

An example with rows 5 (ParentId 0), 7 (ParentId 3, no row 3) and 8 (ParentId 7), where 8 sorts before 7. Today only row 5 is rendered. With the new code, row 5 is drawn first. Then 8 is the first undrawn row; the climb goes to 7, stops because row 3 does not exist, and draws 7 with no indent and 8 under it with two full-width spaces. Row 7 is then already marked when the outer loop reaches it, so it is not drawn twice.

A second example is row 9 with ParentId 9. Today it is invisible. Now the climb from 9 finds 9 already in its climbed set and stops. Branch marks 9 and draws it, and the nested Recursion with "9" matches row 9 again but skips it because it is marked. The result is one row and no stack overflow. A two-row loop of 10 and 11 behaves the same way: one of them is drawn at the top and the other once beneath it.

Edge cases. A child of a drawn row is always drawn by the recursion itself, so an undrawn row never has a drawn parent. The climb's extra check against the drawn set is just a cheap safeguard. Row ordering inside each level still comes from the DataView over the table with no Sort, so siblings keep the query order as before. The up and down arrow links still carry each row's own ParentID, which for a stranded row is the missing or looping id. That is accurate, and I leave it alone.

A test should cover several things. The normal tree's HTML must be identical to today's for clean data. An orphaned subtree must appear once, after the normal rows, with correct nesting even when a child sorts ahead of its parent. Self-parented and mutually parented rows must each appear exactly once. A null ParentId must not throw.

@@ -3,9 +3,11 @@
  * default pager and repeater. Tree runs one query that loads all rows, ordered by OrderNum then id
  * descending. It passes that DataSet to Recursion, starting at ParentId 0. Recursion filters the
  * in-memory set once per level and calls itself for each child, so building the tree never queries
- * the database again.
+ * the database again. Rows that cannot be reached from ParentId 0 (their parent no longer exists,
+ * or their ParentId chain loops) are appended afterwards as extra top-level branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -40,7 +42,47 @@
 
         public string Tree()
         {
-            return Recursion(DBHelperShortcut.Select(Table, null, "OrderNum desc, id desc"), "0", "");
+            DataSet ds                       = DBHelperShortcut.Select(Table, null, "OrderNum desc, id desc");
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            StringBuilder sb                 = new StringBuilder();
+            sb.Append(Recursion(ds, "0", "", visited));
+
+            // Rows not reached from ParentId 0 are appended as extra top-level branches so they
+            // stay editable and deletable.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (visited.ContainsKey(dr["id"].ToString()))
+                {
+                    continue;
+                }
+
+                // Climb to the highest unreached ancestor so the whole stranded branch is drawn
+                // together instead of starting at whichever of its rows sorts first.
+                DataRow drTop                    = dr;
+                Dictionary<string, bool> climbed = new Dictionary<string, bool>();
+                climbed[drTop["id"].ToString()]  = true;
+                while (true)
+                {
+                    string parentId = drTop["ParentId"].ToString();
+                    if (parentId.Length == 0)
+                    {
+                        break;
+                    }
+
+                    DataRow[] drUp = ds.Tables[0].Select("id=" + parentId);
+                    if (drUp.Length == 0 || visited.ContainsKey(drUp[0]["id"].ToString()) || climbed.ContainsKey(drUp[0]["id"].ToString()))
+                    {
+                        break;
+                    }
+
+                    drTop = drUp[0];
+                    climbed[drTop["id"].ToString()] = true;
+                }
+
+                sb.Append(Branch(ds, drTop, "", visited));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -48,9 +90,15 @@
         /// its own descendants, so children sit directly under their parent. firstnull is the
         /// indent prefix and grows by two full-width spaces per level, so a grandchild of a
         /// top-level row gets four. A level with no matching rows returns an empty string, which
-        /// ends that branch.
+        /// ends that branch. A row already drawn in this walk is skipped, so a ParentId loop ends
+        /// too.
         /// </summary>
         public string Recursion(DataSet ds, string firstid, string firstnull)
+        {
+            return Recursion(ds, firstid, firstnull, new Dictionary<string, bool>());
+        }
+
+        private string Recursion(DataSet ds, string firstid, string firstnull, Dictionary<string, bool> visited)
         {
             StringBuilder sb        = new StringBuilder();
             DataView dvParent       = new DataView();
@@ -63,24 +111,44 @@
             {
                 foreach (DataRowView drvParent in dvParent)
                 {
-                    sb.Append("<tr>");
-                    sb.Append("<th>" + drvParent["id"].ToString() + "</th>");
-                    sb.Append("<td>" + firstnull + "<img src=images/ico_jingpin.gif /><strong>" + drvParent["name"].ToString() + "</strong></td>");
+                    // A row already drawn means the ParentId chain loops back on itself.
+                    if (visited.ContainsKey(drvParent["id"].ToString()))
+                    {
+                        continue;
+                    }
 
-                    // The arguments fill {0} with OrderNum, {1} with id and {2} with ParentID, so
-                    // each arrow link carries the row's own order value and parent.
-                    sb.Append("<td>" + GetFormat("<a href=?action=up&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_up.gif /></a><a href=?action=down&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_down.gif /></a>", drvParent["OrderNum"].ToString(), drvParent["id"].ToString(), drvParent["ParentID"].ToString()) + "</td>");
-                    sb.Append("<td>" + drvParent["InputDate"].ToString() + "</td>");
-
-                    sb.Append("<td class=\"manage\"><a href=\"?action=show&id=" + drvParent["id"].ToString() + "\" class=\"show\">" + Language.Get("Show") + "</a><a href=\"?action=update&id=" + drvParent["id"].ToString() + "\" class=\"update\">" + Language.Get("Update") + "</a><a href=\"?action=copy&id=" + drvParent["id"].ToString() + "\" class=\"copy\">" + Language.Get("Copy") + "</a><a href=\"?action=delete&id=" + drvParent["id"].ToString() + "&deleteto=parentid\" class=\"delete\" title=\"" + Language.Get("DataDeleteTitle") + "\">" + Language.Get("Delete") + "</a></td>");
-                    sb.Append("</tr>");
-
-                    // Recurse with this row's id as the new parent and a deeper indent.
-                    sb.Append(Recursion(ds, drvParent["id"].ToString(), firstnull + "　　"));
+                    sb.Append(Branch(ds, drvParent.Row, firstnull, visited));
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Emits one row at the given indent, marks it as drawn, then emits its descendants one
+        /// level deeper.
+        /// </summary>
+        private string Branch(DataSet ds, DataRow drParent, string firstnull, Dictionary<string, bool> visited)
+        {
+            StringBuilder sb = new StringBuilder();
+            visited[drParent["id"].ToString()] = true;
+
+            sb.Append("<tr>");
+            sb.Append("<th>" + drParent["id"].ToString() + "</th>");
+            sb.Append("<td>" + firstnull + "<img src=images/ico_jingpin.gif /><strong>" + drParent["name"].ToString() + "</strong></td>");
+
+            // The arguments fill {0} with OrderNum, {1} with id and {2} with ParentID, so
+            // each arrow link carries the row's own order value and parent.
+            sb.Append("<td>" + GetFormat("<a href=?action=up&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_up.gif /></a><a href=?action=down&ordernum={0}&field=parentid&parentid={2}&id={1}><img src=images/ico_down.gif /></a>", drParent["OrderNum"].ToString(), drParent["id"].ToString(), drParent["ParentID"].ToString()) + "</td>");
+            sb.Append("<td>" + drParent["InputDate"].ToString() + "</td>");
+
+            sb.Append("<td class=\"manage\"><a href=\"?action=show&id=" + drParent["id"].ToString() + "\" class=\"show\">" + Language.Get("Show") + "</a><a href=\"?action=update&id=" + drParent["id"].ToString() + "\" class=\"update\">" + Language.Get("Update") + "</a><a href=\"?action=copy&id=" + drParent["id"].ToString() + "\" class=\"copy\">" + Language.Get("Copy") + "</a><a href=\"?action=delete&id=" + drParent["id"].ToString() + "&deleteto=parentid\" class=\"delete\" title=\"" + Language.Get("DataDeleteTitle") + "\">" + Language.Get("Delete") + "</a></td>");
+            sb.Append("</tr>");
+
+            // Recurse with this row's id as the new parent and a deeper indent.
+            sb.Append(Recursion(ds, drParent["id"].ToString(), firstnull + "　　", visited));
+
+            return sb.ToString();
+        }
     }
 }
